When one of the shared test steps (reaching the Island, tapping through to a scene, opening the mission detail, spinning a roulette) runs out of frames, the failure says at most which scene the game stopped in, and often only that true was expected. Finding the cause means rerunning the test with extra output. A step that times out should say what it was waiting for and for how many frames, and describe the game's state: scene, unfinished scene change, open confirm popup, unanswered requests, visible texts, and the server's latest log lines from this test. Passing tests must behave as before.

The shared steps all wait in the same shape: they hand a condition to RunUntil and wrap the answer in Assert.True. What a person gets when the wait runs out depends on whether somebody added a message. The first wait in ToIsland and the one in Tap add "stopped in " and the scene name. The second wait in ToIsland, both waits in MissionDetailShown and both in Spin add nothing, so they fail with only the bare statement that true was expected and false was found.

Even the better message is thin. If Tap is called for "ShieldTelmerioSetting" and the game stays in a scene called "Hunting", the text is "stopped in Hunting". That does not separate a tap that did nothing from a popup in the way or a request that never came back. Tap is worse when the scene does load but its fade never goes: the condition also asks for SceneIn, so the message reads "stopped in ShieldTelmerioSetting", naming the very scene that was wanted.

The cause is that the waiting and the telling are separate. RunUntil returns a bool, by which point the knowledge of what was awaited is gone, and each caller has to rebuild it by hand. I want one waiting call that takes a description along with the condition and does the telling itself, so that a step cannot forget it.

I considered making RunUntil itself fail. That is wrong, because its bool is part of what the tests use: some of them put it in their own Assert.True, and one stores the result in a variable to look at later. So RunUntil stays as it is, and a new WaitFor sits on top of it. It has to be public, since tests with their own waits gain from it as well, but none of them has to move over now.

I also considered only adding a message string to each bare assertion. That gives the scene name everywhere but nothing else, and Assert.True takes its message as an argument, so a costly description would be built on every passing wait too. In WaitFor the description is built only when the wait has failed. The passing path is one RunUntil call and one assertion that holds, with the same conditions and the same explicit counts of 3000, 600 and 900 frames.

The message keeps its familiar opening. For the Tap example it begins "stopped in Hunting, waiting for the ShieldTelmerioSetting scene with its change over (at most 600 frames)", then goes on with the state, one fact per line. For the first wait in MissionDetailShown, which today says nothing, a game held in the Island gives "stopped in Island, waiting for the MissionDetail scene (at most 300 frames)". I say "at most" because the frame count is a limit and I do not measure how many were really run.

For the state I pick what can hold these steps up. An unfinished scene change is what SceneIn reports. An open confirm popup is what Popup finds. The pending set probably holds the requests still waiting for a reply, so its size is worth giving; I read it under its lock, since replies may arrive on another thread. I give a count and not the entries, because they are probably only identifiers that tell a reader nothing.

The texts on screen are the quickest way to recognise an error popup or a wrong screen, so I list the enabled labels that have text. A busy scene can hold very many, so the list drops duplicates, stops at 20 and says how many more there are. Each text is put on one line and cut after 120 characters. I do not read the popup's own message through its private field: a half-built popup could throw there and hide the real failure, and its label should turn up among the texts anyway.

The server side needs more care. A StandInServer can be shared by a whole collection of tests, so its Log carries the lines of every test that ran before. Printing the tail as it stands could show another test's requests and point at the wrong place. Start therefore remembers the server it was given and the length of its log at that moment, and the report skips that many lines before taking the last eight. With 40 lines already logged and three since Start, only those three appear.

Start without a server has to clear that memory, otherwise a later test would describe the server of an earlier one. Assigning the parameter as it comes, null included, does that, and the report then says the game was started without a server. A line from the previous test that the reader thread delivers late can still slip in after Start; that is harmless in a diagnostic, and not worth a delay on every start.

A server that has died looks from the game's side like one that is slow. Asking the process whether it has exited is awkward, because that throws once the object is disposed. The reader thread already knows: its loop ends when the output closes. I let it set a volatile flag after the loop and expose that as Ended. If the loop never finishes normally the flag just stays false, so the report may leave the remark out but does not make a false one.

I leave the conditions themselves alone. The second wait in ToIsland asks whether ShopService.existsLimitedRoulete has been posted at all, which on a shared server an earlier test may already have satisfied. That deserves a look of its own, but tightening it would change when the step finishes, and this work is only about what a failure tells.

The tests should pin the behaviour that is easy to lose. One starts without a server, waits two frames for something that never happens, and checks that the message names the wait, the limit and the missing server. The other uses its own server, puts one line in the log before Start and one after, and checks that only the later line is reported. Writing to the public queue directly keeps this independent of request timing. A short check that a wait which comes true raises nothing belongs there too.

The exception remains the one Assert.True raises, so the runner still shows an assertion failure and not an error. I avoid asserting a literal false, since newer analyzers for the test library object to that, and pass the result of the wait instead. The default of 300 frames in WaitFor has to agree with the default of RunUntil, so that the waits that give no count last as long as they do today.

@@ -25,6 +25,8 @@
 	public static void Start(StandInServer server = null)
 	{
 		EngineHost.Reset();
+		current = server;
+		logBefore = server == null ? 0 : server.Log.Count;
 		// SoundController is a plain static singleton holding engine objects that Reset destroyed (a run has no Reset).
 		typeof(SoundController).GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		// replies to the last test's requests are dropped, as a run's would be after a restart
@@ -51,6 +53,51 @@
 		return done();
 	}
 
+	// The server of the last Start (null without one), and the length of its log then: a shared server keeps the lines of earlier tests.
+	static StandInServer current;
+	static int logBefore;
+
+	// A wait that must come true: if the frames run out, the test fails with what it waited for and how the game stood.
+	public static void WaitFor(string what, Func<bool> done, int maxFrames = 300)
+	{
+		bool came = RunUntil(done, maxFrames);
+		Assert.True(came, came ? null : "stopped in " + Application.loadedLevelName + ", waiting for " + what + " (at most " + maxFrames + " frames)\n" + Standing());
+	}
+
+	// How the game stands, a fact per line: what may hold it up, the texts on the screen, the server's last lines since Start.
+	static string Standing()
+	{
+		const int mostTexts = 20, mostLines = 8;
+		List<string> facts = new List<string>();
+		if (!SceneIn()) facts.Add("the scene change is not over");
+		if (Popup() != null) facts.Add("a confirm popup is open");
+		int unanswered;
+		lock (pending) unanswered = pending.Count;
+		if (unanswered > 0) facts.Add("requests without a reply: " + unanswered);
+
+		string[] texts = UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.enabled && !string.IsNullOrEmpty(l.text))
+			.Select(l => "\"" + Clip(l.text) + "\"").Distinct().ToArray();
+		string more = texts.Length > mostTexts ? " and " + (texts.Length - mostTexts) + " more" : "";
+		facts.Add(texts.Length == 0 ? "no text is shown" : "texts shown: " + string.Join(", ", texts.Take(mostTexts)) + more);
+
+		if (current == null) facts.Add("the game was started without a server");
+		else
+		{
+			if (current.Ended) facts.Add("the server has ended");
+			string[] log = current.Log.Skip(logBefore).ToArray();
+			facts.Add("lines logged by the server since the start: " + log.Length + (log.Length > mostLines ? ", the last " + mostLines + ":" : ""));
+			foreach (string l in log.Skip(log.Length - mostLines)) facts.Add("  " + Clip(l));
+		}
+		return string.Join("\n", facts);
+	}
+
+	// A text on one line, cut when long.
+	static string Clip(string s)
+	{
+		s = s.Replace("\r", "").Replace("\n", " ");
+		return s.Length > 120 ? s.Substring(0, 120) + "..." : s;
+	}
+
 	// A copy of the repository's server data in a new temp folder, each named reply (Service.method) changed by its edit.
 	public static string Data(params (string reply, Func<string, string> edit)[] edits)
 	{
@@ -74,8 +121,8 @@
 		Start(server);
 		if (saved != null) saved();
 		EngineHost.LoadScene("Title");
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Island", 3000), "stopped in " + Application.loadedLevelName);
-		Assert.True(RunUntil(() => server.Posts("ShopService.existsLimitedRoulete") > 0 && SceneIn()));
+		WaitFor("the Island scene", () => Application.loadedLevelName == "Island", 3000);
+		WaitFor("the Island's ShopService.existsLimitedRoulete request, its scene change over", () => server.Posts("ShopService.existsLimitedRoulete") > 0 && SceneIn());
 		EngineHost.RunFrames(30);
 	}
 
@@ -83,7 +130,7 @@
 	public static void Tap(string handler, string scene)
 	{
 		GameObject.Find("Execute").SendMessage(handler);
-		Assert.True(RunUntil(() => Application.loadedLevelName == scene && SceneIn(), 600), "stopped in " + Application.loadedLevelName);
+		WaitFor("the " + scene + " scene with its change over", () => Application.loadedLevelName == scene && SceneIn(), 600);
 	}
 
 	// What the engine printed (the web view's URLs, the Android bridge's calls) while the action ran.
@@ -142,8 +189,16 @@
 			UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true });
 		string first = process.StandardOutput.ReadLine();
 		if (first == null || !first.StartsWith("Stand-in game server")) { Dispose(); throw new InvalidOperationException("server did not start: " + first); }
-		new Thread(() => { string l; while ((l = process.StandardOutput.ReadLine()) != null) Log.Enqueue(l); }) { IsBackground = true }.Start();
-	}
+		new Thread(() => {
+			string l;
+			while ((l = process.StandardOutput.ReadLine()) != null) Log.Enqueue(l);
+			ended = true;
+		}) { IsBackground = true }.Start();
+	}
+
+	// Whether the server's output has closed, as it does when the process goes.
+	public bool Ended { get { return ended; } }
+	volatile bool ended;
 
 	public int Posts(string method) { return Log.Count(l => l.StartsWith("POST " + method)); }
 
@@ -156,6 +211,38 @@
 
 [CollectionDefinition("server")]
 public class ServerCollection : ICollectionFixture<StandInServer> { }
+
+// What a wait that runs out tells.
+public class WaitForTests
+{
+	static string Failure(string what)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GameHost.WaitFor(what, () => false, 2)).Message;
+	}
+
+	[Fact]
+	public void NamesTheWaitAndItsLimit()
+	{
+		GameHost.Start();
+		GameHost.WaitFor("a wait that comes true", () => true, 2);
+		string message = Failure("a scene that never comes");
+		Assert.Contains("waiting for a scene that never comes (at most 2 frames)", message);
+		Assert.Contains("the game was started without a server", message);
+	}
+
+	[Fact]
+	public void ShowsOnlyTheServerLinesSinceTheStart()
+	{
+		using (StandInServer server = new StandInServer()) {
+			server.Log.Enqueue("POST Earlier.test");
+			GameHost.Start(server);
+			server.Log.Enqueue("POST This.test");
+			string message = Failure("a reply that never comes");
+			Assert.Contains("POST This.test", message);
+			Assert.DoesNotContain("POST Earlier.test", message);
+		}
+	}
+}
 
 static partial class GameHost
 {
@@ -180,9 +267,9 @@
 	// The mission detail scene loaded, with its mission's leader shown.
 	public static ExecuteMissionDetail MissionDetailShown()
 	{
-		Assert.True(RunUntil(() => Application.loadedLevelName == "MissionDetail"));
+		WaitFor("the MissionDetail scene", () => Application.loadedLevelName == "MissionDetail");
 		ExecuteMissionDetail detail = Exec<ExecuteMissionDetail>();
-		Assert.True(RunUntil(() => Field<GameObject>(detail, "telmerioDeployObject").GetComponentsInChildren<DisplayCharacter>().Any(d => d.TelmerioModelObject != null)));
+		WaitFor("the mission's leader to be shown", () => Field<GameObject>(detail, "telmerioDeployObject").GetComponentsInChildren<DisplayCharacter>().Any(d => d.TelmerioModelObject != null));
 		return detail;
 	}
 
@@ -207,12 +294,12 @@
 	// A roulette wheel flicked once it has its data (its trigger sends OnStartRot as the finger lifts), run until the unit won is shown.
 	public static void Spin(RouletteUtils wheel)
 	{
-		Assert.True(RunUntil(() => wheel.gameObject.activeSelf && !Field<bool>(wheel, "lockRoulette")));
+		WaitFor("the roulette wheel to be active and unlocked", () => wheel.gameObject.activeSelf && !Field<bool>(wheel, "lockRoulette"));
 		EngineHost.SetTouch(TouchPhase.Began, new Vector2(100, 300));
 		EngineHost.RunFrame();
 		EngineHost.SetTouch(TouchPhase.Ended, new Vector2(400, 300));
 		wheel.OnStartRot();
 		EngineHost.ClearTouch();
-		Assert.True(RunUntil(() => wheel.isRotEffectEnd, 900));
+		WaitFor("the roulette wheel's effect to end", () => wheel.isRotEffectEnd, 900);
 	}
 }
